The test notification view only publishes three fixed phrases, all short one-liners. To check how the notification area copes with long messages, wrapping, or wording close to real device and file messages, someone has to edit the code and rebuild. The view should let the tester type any text and publish it as a notification through the same path the fixed commands use. Sending blank text would only produce an empty popup, so it should not be possible. The three existing commands must keep working exactly as they do now.

Today TestNotificationViewModel builds three DelegateCommand instances in its constructor: TestNotification1, TestNotification2 and TestNotification3. Each handler calls `_eventAggregator.GetEvent<DisplayUserNotificationEvent>().Publish(...)` with a hard-coded string, "Testing User Notification 1." and so on. Those strings are the only inputs the notification path ever gets from this view. That works as a smoke test, but it tells nothing about how the notification looks with a long sentence, with a line break, or with wording like a real message. The payload is fixed at compile time, so covering any of those cases means changing the source.

The fix is a bindable text property that a text box can write to, plus a fourth command that publishes its current value. I will call the property CustomNotificationText and the command TestCustomNotification. The view will have to bind to both by name, so these names are effectively public. The new command publishes on the same DisplayUserNotificationEvent, so whatever the service does with fixed text it also does with typed text. That includes the behaviour noted in OnTestNotification1, where publishing while a notification is showing replaces its text and restarts the timer.

I considered making the existing commands generic, a single DelegateCommand<string> whose parameter carries the text. That would change the type of properties the view already binds to, and it would push the fixed phrases into the view as command parameters. Keeping the three fixed commands untouched and adding a separate one is the smaller and compatible choice. The existing bindings keep getting exactly what they get now.

Blank input needs a rule. If the command published null or an all-space string, the service would probably show an empty notification for its full six seconds, which only confuses the tester. So the command gets a CanExecute predicate, `!string.IsNullOrWhiteSpace(CustomNotificationText)`, and a bound button greys out while the box is empty. I will not trim the text before publishing. The point is to see exactly what was typed, including leading spaces, so the published string is the property value as it stands.

CanExecute only re-evaluates when the command raises CanExecuteChanged. The text setter therefore calls `TestCustomNotification.RaiseCanExecuteChanged()` after OnPropertyChanged. It follows the same guard pattern as the command setters: if Equals says the value has not changed, it returns early, and no event fires. I prefer this explicit raise over a property-observing helper because RaiseCanExecuteChanged is part of DelegateCommand in every Prism version, and the file uses nothing fancier. It stays safe because the command is created in the constructor. After that, the setter is only reached through bindings or callers holding a fully built instance. The constructor itself never assigns CustomNotificationText, so there is no path where the setter runs before the command exists.

The text property is public get and public set, unlike the command properties, which keep a private setter. Two-way binding from a text box needs the public setter. The backing field starts as null, so initially CanTestCustomNotification returns false and the command is disabled. That is the right starting state for an empty box.

Two examples. Under the present code there is no input at all: whatever a tester wants to see, the only possible payloads are the three fixed sentences. Under the new code, setting CustomNotificationText to "Pump disconnected from port COM3 while a transfer was in progress." enables TestCustomNotification. Executing it publishes exactly that string. If the tester then clears the box to "   ", the setter raises CanExecuteChanged, CanExecute returns false, and the command cannot publish. After a publish the text stays in the property, so the same message can be sent again to exercise the replace-and-restart behaviour without retyping.

The header comment says the view model exposes three commands, each with its own fixed text. That becomes false, so I will rewrite it to describe the three fixed commands and the custom one. The remark that the service shows the text and starts its six-second close timer carries over. The comment in the TestNotification1 setter says each command is assigned once, in the constructor. That stays true for the new command, which follows the same pattern. The constructor comment about creating commands eagerly also still holds.

Nothing outside this class has to change for the view model to compile, but the test view's XAML will need a text box bound two-way to CustomNotificationText and a button bound to TestCustomNotification before the feature is usable. That is probably a small addition next to the existing three buttons. I will leave it to the view.

A unit test should pin down several things. With a fresh view model, TestCustomNotification.CanExecute() is false. Setting CustomNotificationText to a non-blank string makes it true and raises CanExecuteChanged exactly once. Setting the same value again raises neither PropertyChanged nor CanExecuteChanged. Whitespace-only text makes CanExecute false. Executing the command publishes the exact, untrimmed string on DisplayUserNotificationEvent, which a mocked IEventAggregator can capture. The test should also confirm that the three fixed commands still publish their original sentences.

@@ -1,8 +1,9 @@
 /*
- * Test view model exposing three commands. Each publishes DisplayUserNotificationEvent with its
- * own fixed text, so the notification service shows that text and starts its six-second close
- * timer. These commands give a way to trigger the notification path without any device or file
- * activity.
+ * Test view model exposing three fixed-text commands and one custom-text command. Each fixed
+ * command publishes DisplayUserNotificationEvent with its own fixed text; the custom command
+ * publishes whatever is currently in CustomNotificationText. Either way the notification service
+ * shows that text and starts its six-second close timer. These commands give a way to trigger the
+ * notification path without any device or file activity.
  */
 using JALNENIX.Modules.UserNotification.PubSubEvents;
 using Prism.Commands;
@@ -14,6 +15,23 @@
     public class TestNotificationViewModel : BindableBase
     {
         private readonly IEventAggregator _eventAggregator;
+
+        private string _customNotificationText;
+        public string CustomNotificationText
+        {
+            get
+            {
+                return _customNotificationText;
+            }
+            set
+            {
+                if (Equals(_customNotificationText, value)) return;
+                _customNotificationText = value;
+                OnPropertyChanged();
+                // The custom command is only enabled while there is non-blank text to show.
+                TestCustomNotification.RaiseCanExecuteChanged();
+            }
+        }
 
         private DelegateCommand _testNotification1;
         public DelegateCommand TestNotification1
@@ -62,6 +80,21 @@
             }
         }
 
+        private DelegateCommand _testCustomNotification;
+        public DelegateCommand TestCustomNotification
+        {
+            get
+            {
+                return _testCustomNotification;
+            }
+            private set
+            {
+                if (Equals(_testCustomNotification, value)) return;
+                _testCustomNotification = value;
+                OnPropertyChanged();
+            }
+        }
+
         public TestNotificationViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -71,6 +104,7 @@
             TestNotification1 = new DelegateCommand(OnTestNotification1);
             TestNotification2 = new DelegateCommand(OnTestNotification2);
             TestNotification3 = new DelegateCommand(OnTestNotification3);
+            TestCustomNotification = new DelegateCommand(OnTestCustomNotification, CanTestCustomNotification);
         }
 
         private void OnTestNotification1()
@@ -89,5 +123,16 @@
         {
             _eventAggregator.GetEvent<DisplayUserNotificationEvent>().Publish("Testing User Notification 3.");
         }
+
+        private void OnTestCustomNotification()
+        {
+            // The text is published exactly as typed and kept, so the same message can be sent again.
+            _eventAggregator.GetEvent<DisplayUserNotificationEvent>().Publish(CustomNotificationText);
+        }
+
+        private bool CanTestCustomNotification()
+        {
+            return !string.IsNullOrWhiteSpace(CustomNotificationText);
+        }
     }
 }
